A mistake in a level file is hard to find. Only an unknown field is reported with the file's path, and even that has no line number. A bad number, an unknown prefab, a key without a value or a short vector surfaces as a bare conversion or index error. Reading also stops at the first mistake, so a file with five typos takes five runs to mend. Reading a level should report every mistake in the file at once, each with path, line number and offending text, always as a FormatException. Files that load today must load exactly as before.

Read walks the file, treats each non-empty line as a header or a bar, and builds the track as it goes. The only failure it describes itself is a key that is neither a Bar field nor a field of the prefab, where it throws a FormatException made of the path, the prefab name and the key. Everything else that can go wrong leaves as whatever exception the failing call happens to raise. Level files are typed by hand, so these failures are the normal way of learning about a typo, and they should be readable as such.

The cause is that the loop does not keep its position. It enumerates raw strings with foreach, so by the time something fails there is no line number to give, and nothing between the failing call and the caller knows which file or key is involved. The failures come from several kinds of call: the parse of uScale, the prefabs delegate, the kv[1] access, the vector conversion and the nested read of another level. Adding the path to each throw would not be enough, because most of those throws are not ours.

Two inputs show it. Suppose line 9 of levels/a.txt is "Ring pos=1,2", where pos is a Vector3 field of the prefab. Today the array has two elements, the constructor call reads xyz[2], and an IndexOutOfRangeException comes out with no mention of file, line or key. With the new code the message is "levels/a.txt:9: Ring pos=1,2: expected x,y,z".

Suppose further that line 12 is "Ring colour=3" and no such field exists. On its own, that gives "levels/a.txt: Ring has no field colour" today, and with line 9 also wrong it is never reached. In the new version it becomes "levels/a.txt:12: Ring colour=3: no field colour", and it appears in the same exception as the line 9 message, on a line of its own.

I want every mistake in one go, so failures have to be collected and not thrown on the spot. A single try around each line would be the smallest form, but it would hide the second bad key on a bar with two. The natural unit is the key, since keys on a bar are independent of each other. So there are three kinds of step that may fail separately: the uScale value, finding the prefab, and each key. A small helper, Attempt, runs one step and records its failure under its place, which saves writing the same catch block three times.

The helper catches Exception broadly. That is usually something to avoid, but here the set is open: an enum name, a number, a missing dictionary key and a missing nested file all raise different types, and the prefabs delegate belongs to the caller. Callers pass an indexer lookup on a prefab collection, so an unknown name probably arrives as a KeyNotFoundException. Nothing is swallowed, because each original is kept as the inner exception of its own entry, and all entries travel in an AggregateException inside the one that is thrown.

I considered throwing the AggregateException directly. The present code already uses FormatException for a bad file, and that is what a caller would most reasonably catch, so the outer type stays FormatException and its message is the joined list. For index and lookup failures the type does change, from an index or lookup exception to FormatException. That is the point of the work, but anyone catching the old types would notice it.

Some mistakes make later checks on the same line meaningless. If the prefab cannot be found, its fields cannot be looked up either, so the line yields one message and reading goes on with the next. The same holds when the object exists but has no ParametricTransform: bar.prefab is null and GetType has nothing to be called on. I report that only when the line has keys, because a bare prefab name never reaches GetType today and such a bar is accepted. Rejecting it might be sensible, but it would refuse a file that loads now.

A token without an equals sign needs its own check. Split gives one element, so for a known field the present code fails on kv[1], and for an unknown one it complains about the field. Checking the length first gives "expected key=value" in both cases. A line of exactly two words with no equals sign still counts as a header under IsHeader, so "Ring loop" stays silently ignored. Telling it apart from a real header would need a list of known header keys, which is a separate question.

For vectors I only reject fewer than three components. A fourth is ignored today, and I leave that alone for the same reason as the bare prefab. Inside a nested level the scheme composes: the inner read throws its own FormatException with its own path and line numbers, and the outer key puts its place in front of it. If the inner file has several mistakes, the outer place precedes only the first, but every one still carries the inner path.

A half-built TrackerData must never escape. When any error is recorded, the throw comes before the return, so it does not matter that a failed conversion may leave a name in names without a matching value. With no errors, the same bars are appended in the same order with the same customFieldNames and customFieldValues. The opening of the file itself stays outside Attempt, so a missing top-level file raises what File.ReadAllLines raises.

A test should write a temporary level with a bad uScale, an unknown prefab, and one bar holding both a short vector and an unknown key, then check for a single FormatException whose message has four lines with the right numbers. Blank and comment lines in between would pin that counting follows the file and not the bars. A second test should check that a level naming a broken level reports both places. Loading the existing levels covers the unchanged path.

@@ -19,45 +19,67 @@
     /// </summary>
     public static class LevelFile
     {
+        /// <summary>
+        /// The track of a level file. A file with mistakes is still read to its end, then throws one
+        /// FormatException whose message has an entry "&lt;path&gt;:&lt;line&gt;: ..." for each of them;
+        /// the exceptions behind the entries are in its InnerException.
+        /// </summary>
         public static TrackerData Read(string path, Func<string, GameObject> prefabs)
         {
             var data = new TrackerData();
             var track = new Track();
             data.Tracks.Add(track);
-            foreach (string raw in File.ReadAllLines(path))
+            var errors = new List<Exception>();
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
             {
-                string line = raw.Split('#')[0].Trim();
+                string place = path + ":" + (n + 1) + ": ";
+                string line = lines[n].Split('#')[0].Trim();
                 if (line.Length == 0)
                     continue;
                 string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (IsHeader(parts))
                 {
                     if (parts[0] == "uScale")
-                        data.uScale = Parse<float>(parts[1]);
+                        Attempt(errors, place + line, () => data.uScale = Parse<float>(parts[1]));
                     continue;
                 }
-                var bar = new Bar { prefab = prefabs(parts[0]).GetComponent<ParametricTransform>() };
+                var bar = new Bar();
+                if (!Attempt(errors, place + parts[0], () => bar.prefab = prefabs(parts[0]).GetComponent<ParametricTransform>()))
+                    continue;
+                if (bar.prefab == null && parts.Length > 1)
+                {
+                    errors.Add(new FormatException(place + parts[0] + " has no ParametricTransform to take keys"));
+                    continue;
+                }
                 var names = new List<string>();
                 var values = new List<SerializablePrimitive>();
                 for (int i = 1; i < parts.Length; i++)
                 {
                     string[] kv = parts[i].Split('=', 2);
-                    FieldInfo field = bar.prefab.GetType().GetField(kv[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    FieldInfo barField = typeof(Bar).GetField(kv[0]);
-                    if (barField != null && (field == null || !field.IsDefined(typeof(PerBarAttribute))))
+                    Attempt(errors, place + parts[0] + " " + parts[i], () =>
                     {
-                        barField.SetValue(bar, Convert(kv[1], barField.FieldType, prefabs));
-                        continue;
-                    }
-                    if (field == null)
-                        throw new FormatException(path + ": " + parts[0] + " has no field " + kv[0]);
-                    names.Add(kv[0]);
-                    values.Add(new SerializablePrimitive { value = Convert(kv[1], field.FieldType, prefabs) });
+                        if (kv.Length < 2)
+                            throw new FormatException("expected key=value");
+                        FieldInfo field = bar.prefab.GetType().GetField(kv[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                        FieldInfo barField = typeof(Bar).GetField(kv[0]);
+                        if (barField != null && (field == null || !field.IsDefined(typeof(PerBarAttribute))))
+                        {
+                            barField.SetValue(bar, Convert(kv[1], barField.FieldType, prefabs));
+                            return;
+                        }
+                        if (field == null)
+                            throw new FormatException("no field " + kv[0]);
+                        names.Add(kv[0]);
+                        values.Add(new SerializablePrimitive { value = Convert(kv[1], field.FieldType, prefabs) });
+                    });
                 }
                 bar.customFieldNames = names.ToArray();
                 bar.customFieldValues = values.ToArray();
                 track.Bars.Add(bar);
             }
+            if (errors.Count > 0)
+                throw new FormatException(string.Join("\n", errors.ConvertAll(e => e.Message)), new AggregateException(errors));
             return data;
         }
 
@@ -74,6 +96,24 @@
                     headers[parts[0]] = parts[1];
             }
             return headers;
+        }
+
+        /// <summary>
+        /// Runs one step of reading. If it fails, adds the failure to errors under its place in the
+        /// file and returns false.
+        /// </summary>
+        static bool Attempt(List<Exception> errors, string place, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                errors.Add(new FormatException(place + ": " + e.Message, e));
+                return false;
+            }
         }
 
         static bool IsHeader(string[] parts)
@@ -97,6 +137,8 @@
             if (type == typeof(Vector3))
             {
                 float[] xyz = Array.ConvertAll(text.Split(','), Parse<float>);
+                if (xyz.Length < 3)
+                    throw new FormatException("expected x,y,z");
                 return new Vector3(xyz[0], xyz[1], xyz[2]);
             }
             if (type == typeof(TrackerData))
